The reader's desk and paper backgrounds can only be one of the few built-in presets. An id such as "#E6F0FF" is treated as unknown and silently becomes the default desk or white paper, so nobody can choose their own tint.

Accept a color written as #RRGGBB, in either letter case, wherever a desk or paper preset id is accepted. It should normalize to one stable spelling, or to the preset's own id when a preset already has that color. Paper too dark for black text should still fall back to white. Existing ids and other unknown values must behave as before.

The desk and paper lookups work in two steps. FindDeskPreset and FindPaperPreset turn whatever id they receive into a canonical one, and GetDeskColor and GetPaperColor then look for that canonical id among the preset entries. Anything that matches no entry drops out of the normalizing loop onto a fixed return, DeskDefault or PaperWhite. The set of possible backgrounds is therefore exactly the set of entries, and a color spelled out in full gets the same treatment as a typing mistake.

Take "#2b3a4a" as a desk id. Today FindDeskPreset finds no entry with that id and returns DeskDefault, and GetDeskColor then returns the color of entry 0. The caller gets a perfectly valid color, just not the one asked for, and nothing signals that the request was dropped. For someone who wants a particular tint behind the page, that is a dead end.

The file already has half of what is needed. ToHex writes a color as #RRGGBB in upper case, but nothing reads that form back. Treating the same spelling as an id is the natural extension: it is a plain string, it cannot be confused with a word-like preset id because of the leading hash, and it carries the whole color, so no table has to remember custom choices.

I prefer this to adding a separate set of methods that take a Color. The reader passes ids around as strings: its desk setter normalizes the id through FindDeskPreset, keeps the result and persists that same result. If the normalizer understands a custom color, the setter and the later color lookup work with no new signature. A parallel Color-based path would need its own field and its own saved value for the same setting.

Adding more presets is the other option the tables suggest, but it only moves the limit. Each new entry would also show up for everyone who picks from the list, whereas a custom id leaves the tables, their order and their fallback entries alone.

Normalization has to stay a real normalization, so two spellings of one color must not survive as two ids. I parse the text into a Color and write it out again through ToHex, which turns "#2b3a4a" into "#2B3A4A". Feeding that result back in yields the same string, which matters because GetDeskColor normalizes an id that its caller has probably normalized already.

There is one further source of duplicates: a custom color can be identical to a preset's color. In that case the preset's id is the better canonical form, since any code comparing the current id with a preset id, to mark the active choice for instance, then keeps working. So the canonical id for a custom color first checks the relevant table by color and only writes the hex form when no entry matches. Desk and paper each pass their own table, because the same color may be a preset in one and not in the other.

Paper needs one more rule than the desk. The reader's preview is handed Colors.Black for its text along with the paper color, so a dark custom paper would make the page unreadable. I give paper a minimum brightness of 128 on a 0 to 255 scale, using the usual 299, 587 and 114 weights for red, green and blue in integer arithmetic, and anything darker falls back to white like any other unusable id. The desk carries no such limit here, because it is the surface around the page.

Two inputs show the difference. "#2b3a4a" has channels 43, 58 and 74, which weigh in at 55339 against a threshold of 128000. As a desk id it becomes "#2B3A4A" and GetDeskColor returns (43, 58, 74) instead of entry 0's color. As a paper id it still becomes "white", exactly as it does now.

"#e6f0ff" is the light case, with channels 230, 240 and 255 and a weighted sum of 238720. Today FindPaperPreset answers "white" for it. With the new rule it answers "#E6F0FF", and GetPaperColor returns (230, 240, 255). The boundary itself is inclusive: "#808080" sums to exactly 128000 and is accepted, while "#7F7F7F" gives 127000 and is refused.

The color getters need their own small change. The comment in GetDeskColor says the normalized id is always a stored one and that the final return is only a backstop, which stops being true once a hex id can come out of the normalizer. After the loop I read the id as a custom color and return that, keeping entry 0 as the last resort. GetPaperColor has the same shape and gets the same step. It does not repeat the brightness test, since the id it holds has already passed it.

Parsing should be strict. Only a hash followed by six hexadecimal digits counts, so null, an empty string, "#FFF", an eight-digit form with alpha, and "#12345G" all keep falling back as they do today. I leave alpha out deliberately, because ToHex drops it and the round trip would lose it. Uri.IsHexDigit and Uri.FromHex in the standard library handle single characters without any culture setting and without accepting signs or spaces, and they need no new import.

Compatibility looks safe. The table loops still run first, so a known id in any letter case resolves before the text is ever considered as a color. The saved desk value can now hold a hex string, but the existing ids keep their meaning, and a build that does not know the form would simply fall back to the default desk. The overview comment at the top describes the normalization, so it has to mention the new form too.

A test should pin that a lower-case custom color comes back in upper case and normalizes to itself a second time, that each preset's color written as hex returns that preset's id in its own table, and that the desk keeps "#2B3A4A" while paper turns it into "white". It should cover both sides of the brightness boundary, the malformed strings above for desk and paper alike, and the plain preset ids, including one in mixed case. Whether the reader offers an input field for such a color is a separate matter for the window code.

@@ -3,7 +3,9 @@
  * a Color or a packed ARGB value, plus a fit-to-viewport scale calculation. It also defines plain
  * layout records (runs, lines, headings, table regions, color bands, strokes, math issues) that a
  * PageLayout gathers per page. Every color lookup first normalizes the id through FindDeskPreset
- * or FindPaperPreset. Normalization is case-insensitive, and unknown or null ids fall back to
+ * or FindPaperPreset. Normalization is case-insensitive and also accepts a custom color written as
+ * #RRGGBB, which becomes a preset id when a preset has that color. Custom paper colors too dark
+ * for black text are treated like unknown ids, and unknown or null ids fall back to
  * "default" (desk) or "white" (paper). PageLayout's own logic is limited to clamping an X
  * coordinate to a decor edge and keeping a de-duplicated list of math issues.
  */
@@ -106,7 +108,11 @@
                 return _deskPresets[i].Id;
             }
         }
-        return DeskDefault;
+        // Not a preset id, so it may still be a custom color. For example, "#2b3a4a" becomes
+        // "#2B3A4A". Any other text is unknown.
+        Color custom;
+        if (!TryParseHex(id, out custom)) return DeskDefault;
+        return CustomColorId(custom, _deskPresets);
     }
 
     /// <summary>规范化"纸面"预设 id，默认 "white"。</summary>
@@ -119,19 +125,26 @@
                 return _paperPresets[i].Id;
             }
         }
-        return PaperWhite;
+        // Custom colors work as for the desk, except that a paper too dark for black text is
+        // treated like an unknown id.
+        Color custom;
+        if (!TryParseHex(id, out custom) || !IsLightPaper(custom)) return PaperWhite;
+        return CustomColorId(custom, _paperPresets);
     }
 
     /// <summary>"桌面"预设 id 解析为颜色。</summary>
     public static Color GetDeskColor(string id)
     {
-        // n is always a stored Id, either a match or DeskDefault, which is entry 0. With these
-        // arrays the loop always returns, and the final return is only a backstop.
+        // n is either a stored Id (a match or DeskDefault, which is entry 0) or a custom color as
+        // #RRGGBB. The loop answers the first case and TryParseHex the second, so the final return
+        // is only a backstop.
         var n = FindDeskPreset(id);
         for (int i = 0; i < _deskPresets.Length; i++)
         {
             if (_deskPresets[i].Id == n) return _deskPresets[i].Color;
         }
+        Color custom;
+        if (TryParseHex(n, out custom)) return custom;
         return _deskPresets[0].Color;
     }
 
@@ -152,6 +165,10 @@
         {
             if (_paperPresets[i].Id == n) return _paperPresets[i].Color;
         }
+        // No preset has this id, so it is a custom color that FindPaperPreset has already accepted
+        // as light enough.
+        Color custom;
+        if (TryParseHex(n, out custom)) return custom;
         return _paperPresets[0].Color;
     }
 
@@ -165,6 +182,51 @@
 
     /// <summary>默认纸面宽度占比。</summary>
     public static double ContentWidthRatio { get { return 0.8185727724768176; } }
+
+    /// <summary>
+    /// Lowest brightness (0 to 255) that a custom paper color may have. The preview draws its text
+    /// in black, which is hard to read on anything darker.
+    /// </summary>
+    private const int MinPaperLuma = 128;
+
+    /// <summary>自定义纸面颜色是否足够浅，可承载黑色正文。</summary>
+    private static bool IsLightPaper(Color c)
+    {
+        // Weighted brightness in thousandths, so no rounding is involved. For example, #808080
+        // gives exactly 128000 and passes, while #7F7F7F gives 127000 and does not.
+        int luma = c.R * 299 + c.G * 587 + c.B * 114;
+        return luma >= MinPaperLuma * 1000;
+    }
+
+    /// <summary>
+    /// Canonical id of a custom color: the id of the preset with the same color if there is one,
+    /// otherwise the color as upper-case #RRGGBB.
+    /// </summary>
+    private static string CustomColorId(Color c, PresetEntry[] presets)
+    {
+        for (int i = 0; i < presets.Length; i++)
+        {
+            if (presets[i].Color == c) return presets[i].Id;
+        }
+        return ToHex(c);
+    }
+
+    /// <summary>解析 #RRGGBB 自定义颜色（不区分大小写）；格式不符时返回 false。</summary>
+    private static bool TryParseHex(string text, out Color color)
+    {
+        color = default(Color);
+        // Only the form written by ToHex is read: a hash and exactly six hex digits. Short forms
+        // and forms with alpha are rejected.
+        if (text == null || text.Length != 7 || text[0] != '#') return false;
+        int rgb = 0;
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i])) return false;
+            rgb = (rgb << 4) | Uri.FromHex(text[i]);
+        }
+        color = Color.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        return true;
+    }
 
     /// <summary>颜色转 #RRGGBB（大写）。</summary>
     public static string ToHex(Color c)
